StretchStackPanel never tells its parent how much room its children need: it reports an empty desired size, so it collapses wherever the parent sizes to content. Stretching children are also measured against the whole available size although they receive only a share, so wrapping text is computed for the wrong width and gets clipped. The panel should ask for the space its content needs, and each stretching child should be measured for the share it will get. Changing Orientation, or a child's Stretch flag, at run time should update the layout too.

MeasureOverride today passes every child the full available size in both directions and then returns base.MeasureOverride(availableSize). A plain Panel inherits that method from FrameworkElement, where it yields a zero size. So the children are measured, but nothing they report reaches the parent.

The result depends on where the panel sits. In a slot of definite size, with default alignment, it is still arranged over the whole slot and looks right. In an Auto row, inside a StackPanel, or centred in a larger area, its size comes from what it asked for, which is nothing, and it vanishes unless somebody gives it an explicit size.

The second problem is quieter. ArrangeOverride gives each stretching child an equal part of what the fixed children leave over, but that child was measured as if it had the entire length. WPF does not lay a FrameworkElement out below the size it settled on during measure; it keeps that size and clips it to the slot. A wrapping text block therefore breaks its lines for the full width and loses its right edge instead of wrapping at its share.

The example already in the arrange comment shows it. The panel is 300 wide, fixed children want 100 and 50, and two children stretch. Each stretching child is arranged at 75, yet is measured with 300. If one holds text that takes 200 on a single line, it asks for 200 and is then cut to 75. Under the new lines the fixed children are measured first and sum to 150, the share comes out as (300 - 150) / 2 = 75, and the text is measured with a width of 75, so it wraps there and reports its greater height.

That order matters, because the shares cannot be known until the fixed children have reported. So the first loop in MeasureOverride measures only the fixed ones, adds up their lengths and counts the stretching ones, and the second loop measures the stretching ones with the share. Fixed children still get the full available size, exactly as now, so their desired sizes do not shift. I could hand each fixed child only what its predecessors left, but that would change how overflowing rows look, and nothing here calls for that.

The panel then needs a length of its own. Summing the desired lengths of all children looks obvious, but it is wrong for this panel because the shares are equal. Suppose the width is unlimited, the fixed children take 150, and the stretching ones want 200 and 40. A plain sum gives 390, which leaves 240 for the two, or 120 each, and the first is clipped. Taking the longest wish once per stretching child gives 150 + 2 * 200 = 550, and each then gets 200. In the cross direction the panel simply asks for the largest child.

An unlimited length needs no separate branch. Infinity minus a finite sum, divided by the count, is still infinity, so stretching children are asked for their natural length. The value returned is built from DesiredSize values rather than from the constraint, so infinity never leaks into the result, which WPF would reject with an exception.

At the other end, fixed children may already exceed the available length. The share is held at zero by the existing Math.Max, so stretching children are measured with zero length, which matches the slot they are arranged into. With no stretching child the share is zero and no child uses it. A child that stretches while collapsed still counts towards the shares, as it does now in the arrange pass; measure must count the same way, or the two would disagree.

That agreement is why I want the share formula in one place. ArrangeOverride has it inline, and a second copy in MeasureOverride could drift from it. GetStretchSize holds it, with the worked example in its comment, and both passes call it. The arrange pass still recomputes the share from finalSize rather than remembering the one from measure, since the parent may grant a different length. GetLength, GetCrossSize and CreateSize keep the choice of axis out of the new loops and also shorten the fixed sum in ArrangeOverride without altering its result.

Run-time changes are the remaining gap. Orientation is registered with only a default value, so setting it invalidates nothing, and the panel keeps its old layout until something else triggers one. That was already a flaw, and it gets worse once the desired size depends on the axis. AffectsMeasure on the metadata fixes it, because a new measure is followed by a new arrange. The field stays TransitionDurationProperty, odd as the name is, since it is public and other code may refer to it.

The Stretch flag is set on the child but matters to the panel. AffectsParentMeasure would be the shortest answer, but that option is acted on by FrameworkElement only, and IsStretch explicitly lets a bare UIElement stretch when it is flagged. So I use a property-changed callback that looks up the visual parent and invalidates its measure if it is a StretchStackPanel. An element with no parent yet, or under another kind of parent, is left alone. The default becomes an explicit false, which is the value a bool property receives anyway.

One case stays open. IsStretch also looks at the child's alignment, and changing HorizontalAlignment or VerticalAlignment at run time invalidates the arrangement of the child, not the measure of its parent. Catching that would mean observing properties this class does not own, so I leave it as it is.

The visible consequence is that panels which used to ask for nothing now take up space. That is the purpose, but an Auto row that happened to stay at zero height because of this panel will open up. A layout with an explicit size or a definite slot should probably differ only in how its stretching children wrap. It is still worth checking the views that host the panel inside Auto rows or scroll viewers.

Tests can call Measure and Arrange on a panel directly, on an STA thread. The 300-wide case should pin that a stretching child receives a constraint of 75 and a fixed one 300. The unlimited case should pin a desired width of 550 for the numbers above, and the same figures should be repeated vertically. Further cases are fixed children longer than the panel, a panel with no children reporting a zero size, and a change of Orientation or of Stretch after layout leaving IsMeasureValid false, including Stretch on a child that is only a UIElement.

@@ -2,8 +2,9 @@
  * Lays out children one after another in a row or a column. A child stretches when it has the
  * attached Stretch flag or when its alignment along the layout direction is Stretch, and
  * stretching children share the length left after the other children take their desired size.
- * MeasureOverride measures every child against the full available size. ArrangeOverride then uses
- * those desired sizes in two passes: the first sums the fixed children and counts the stretching
+ * MeasureOverride measures the fixed children against the full available size and the stretching
+ * ones against their share of the rest, and reports the size the children need. ArrangeOverride
+ * then uses the desired sizes in two passes: the first sums the fixed children and counts the stretching
  * ones, the second places each child at its length and at the panel's full cross size.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Backed by TransitionDurationProperty, which is registered under the name "Orientation"
-        /// and defaults to Horizontal.
+        /// and defaults to Horizontal. Changing it measures and arranges the panel again.
         /// </summary>
         public Orientation Orientation
         {
@@ -29,10 +30,12 @@
         /// Defaults to false. When true, the child stretches whatever its alignment.
         /// </summary>
         public static readonly DependencyProperty StretchProperty =
-            DependencyProperty.RegisterAttached("Stretch", typeof(bool), typeof(StretchStackPanel), new FrameworkPropertyMetadata());
+            DependencyProperty.RegisterAttached("Stretch", typeof(bool), typeof(StretchStackPanel),
+                new FrameworkPropertyMetadata(false, OnStretchChanged));
 
         public static readonly DependencyProperty TransitionDurationProperty =
-            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(StretchStackPanel), new FrameworkPropertyMetadata(Orientation.Horizontal));
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(StretchStackPanel),
+                new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// Throws ArgumentNullException for a null element. Otherwise it returns the attached flag,
@@ -55,6 +58,23 @@
                 throw new ArgumentNullException("element");
             }
             element.SetValue(StretchProperty, stretch);
+        }
+
+        /// <summary>
+        /// A changed flag alters the shares of all siblings, so the panel that holds the child is
+        /// measured again. Elements under any other parent are left alone.
+        /// </summary>
+        private static void OnStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = d as UIElement;
+            if (element != null)
+            {
+                StretchStackPanel panel = VisualTreeHelper.GetParent(element) as StretchStackPanel;
+                if (panel != null)
+                {
+                    panel.InvalidateMeasure();
+                }
+            }
         }
         /// <summary>
         /// Children are placed in collection order with no spacing. Null entries are skipped and
@@ -77,14 +97,7 @@
                     Size desiredSize = uiElement.DesiredSize;
                     if (!IsStretch(uiElement, orientation))
                     {
-                        if (orientation == Orientation.Horizontal)
-                        {
-                            sizeW += desiredSize.Width;
-                        }
-                        else
-                        {
-                            sizeW += desiredSize.Height;
-                        }
+                        sizeW += GetLength(desiredSize, orientation);
                     }
                     else
                     {
@@ -93,11 +106,8 @@
                 }
             }
 
-            // Each stretching child gets an equal share of the leftover length. Example: width 300
-            // with fixed children of 100 and 50 and two stretching children gives 75 each. If the
-            // fixed children exceed the length, the share is 0. With no stretching
-            // children, the share is 0.
-            Double stretchSize = stretchCount > 0 ? Math.Max(0, ((orientation == Orientation.Horizontal ? finalSize.Width : finalSize.Height) - sizeW) / stretchCount) : 0;
+            // The share is taken from the final length, which may differ from the measured one.
+            Double stretchSize = GetStretchSize(GetLength(finalSize, orientation), sizeW, stretchCount);
 
             // Running offset along the layout axis, where each child starts right after the
             // previous one.
@@ -132,26 +142,80 @@
         }
 
         /// <summary>
-        /// Each child is measured with the full available size in both directions, so its
-        /// DesiredSize does not depend on its siblings. The panel's own desired size is whatever
-        /// the base implementation returns, and the children's sizes are not summed here.
+        /// Fixed children are measured with the full available size, stretching children with their
+        /// share of the length and the full cross size. The panel asks for the fixed lengths plus,
+        /// once per stretching child, the longest length any of them wants, because the shares are
+        /// equal. Its cross size is that of the largest child.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             UIElementCollection items = InternalChildren;
             int itemsCount = items.Count;
             Orientation orientation = Orientation;
-
+            Double fixedSize = 0;
+            Double crossSize = 0;
+            int stretchCount = 0;
+
+            // Fixed children come first, because the shares depend on their desired sizes.
             for (int i = 0; i < itemsCount; i++)
             {
                 UIElement uiElement = items[i];
                 if (uiElement != null)
                 {
-                    uiElement.Measure(new Size(availableSize.Width, availableSize.Height));
-                }
-            }
-
-            return base.MeasureOverride(availableSize);
+                    if (IsStretch(uiElement, orientation))
+                    {
+                        stretchCount++;
+                    }
+                    else
+                    {
+                        uiElement.Measure(availableSize);
+                        fixedSize += GetLength(uiElement.DesiredSize, orientation);
+                        crossSize = Math.Max(crossSize, GetCrossSize(uiElement.DesiredSize, orientation));
+                    }
+                }
+            }
+
+            // With an unlimited length the share is unlimited too.
+            Double stretchSize = GetStretchSize(GetLength(availableSize, orientation), fixedSize, stretchCount);
+            Size stretchAvailable = CreateSize(stretchSize, GetCrossSize(availableSize, orientation), orientation);
+            Double maxStretchSize = 0;
+            for (int i = 0; i < itemsCount; i++)
+            {
+                UIElement uiElement = items[i];
+                if (uiElement != null && IsStretch(uiElement, orientation))
+                {
+                    uiElement.Measure(stretchAvailable);
+                    maxStretchSize = Math.Max(maxStretchSize, GetLength(uiElement.DesiredSize, orientation));
+                    crossSize = Math.Max(crossSize, GetCrossSize(uiElement.DesiredSize, orientation));
+                }
+            }
+
+            return CreateSize(fixedSize + maxStretchSize * stretchCount, crossSize, orientation);
+        }
+
+        /// <summary>
+        /// Each stretching child gets an equal share of the leftover length. Example: length 300
+        /// with fixed children of 100 and 50 and two stretching children gives 75 each. The share
+        /// is 0 if the fixed children exceed the length or if no child stretches.
+        /// </summary>
+        private static Double GetStretchSize(Double length, Double fixedSize, int stretchCount)
+        {
+            return stretchCount > 0 ? Math.Max(0, (length - fixedSize) / stretchCount) : 0;
+        }
+
+        private static Double GetLength(Size size, Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? size.Width : size.Height;
+        }
+
+        private static Double GetCrossSize(Size size, Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? size.Height : size.Width;
+        }
+
+        private static Size CreateSize(Double length, Double crossSize, Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? new Size(length, crossSize) : new Size(crossSize, length);
         }
 
         /// <summary>
